When the spool list is loaded from the current selection, only assemblies that are selected themselves are picked up. Someone who has a pipe or fitting inside a spool selected gets an empty list, although it is clear which spool is meant. Selecting any member of an assembly should bring in that assembly, listed once however many of its parts are selected. Unrelated elements should still be ignored.

With SpoolSource.Selection, the load hands the raw selected IDs to a FilteredElementCollector and keeps only elements of class AssemblyInstance. That works when the assembly as a whole is selected. It gives nothing when the user has picked a single part inside one, because the part has its own ID and its own class, and the filter drops it. The information needed is already on the element: Revit's AssemblyInstanceId property names the assembly an element belongs to, or holds InvalidElementId when there is none.

So I want a step before the collector that turns the selection into a set of assembly IDs. A selected assembly contributes its own ID, a member contributes the ID of its owner, and anything else contributes nothing. I considered going the other way, walking every assembly in the document and testing its member IDs against the selection, but that costs work in proportion to the whole model for what is usually a handful of picks. I also considered adding the owners to activeIds itself. That collection is the user's real selection and probably feeds other parts of the load, so I would rather leave it alone and keep the resolved IDs in a separate local.

Take a pipe with ID 501 that sits in assembly 900. With only 501 selected, the present collector searches {501}, the class filter removes it, and spools ends up empty. With the new step the set is {900} and the collector returns that assembly. Now take a selection of 900, 501 and a loose hanger 777. Today the result is assembly 900 alone. Afterwards the set is again {900}, since a HashSet absorbs the second mention and 777 has no owner, so the result is the same.

One edge needs care. The FilteredElementCollector constructor that takes a set of IDs rejects an empty one, and a selection of nothing but loose elements now resolves to an empty set even though activeIds is not empty. The guard therefore has to test the resolved set and not activeIds. The existing else branch then covers both an empty selection and one that leads to no assembly, still without falling back to the whole document, and its comment should say so. GetElement can also return null if an element has gone by the time the worker looks it up, so such an ID is passed over.

InitializeForRevit keeps its signature, and the helper is private, so BIMProSpoolManagerDataModel, which derives from this class, is not affected. A test should pin four selections: a member alone, several members of one assembly giving it once, an assembly together with its own member, and loose elements only giving an empty list without an exception. Whether a spool reached through a member should also appear ticked in the list depends on how the models use the raw selection, and that still has to be checked.

@@ -345,6 +345,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the IDs of the assemblies the selection refers to, each one once. A selected
+        /// assembly counts as itself, and a selected member counts as the assembly that owns it.
+        /// </summary>
+        private HashSet<ElementId> resolveSelectedAssemblyIds(ICollection<ElementId> selectedIds)
+        {
+            var assemblyIds = new HashSet<ElementId>();
+
+            foreach (ElementId id in selectedIds)
+            {
+                var element = Document.GetElement(id);
+
+                if (element is AssemblyInstance)
+                {
+                    assemblyIds.Add(id);
+                }
+                // Elements outside any assembly report InvalidElementId and are ignored.
+                else if (element != null && element.AssemblyInstanceId != ElementId.InvalidElementId)
+                {
+                    assemblyIds.Add(element.AssemblyInstanceId);
+                }
+            }
+
+            return assemblyIds;
+        }
+
         public void InitializeForRevit(CancellationToken token = default(CancellationToken))
         {
             // The view sorts by print setting name descending, then by sheet ascending, then by
@@ -429,17 +455,21 @@
                     //Get Spools depending on SpoolSource setting
                     if (SpoolSource == SpoolSource.Selection)
                     {
-                        // Selected elements that are not assemblies are dropped by the class
-                        // filter.
-                        if (activeIds.Any())
-                        {
-                            spools = (from AssemblyInstance s in new FilteredElementCollector(Document, activeIds).OfClass(typeof(AssemblyInstance)) select s).ToList();
+                        // Selected members stand for the assembly that owns them. Elements that
+                        // belong to no assembly are dropped.
+                        var selectedAssemblyIds = resolveSelectedAssemblyIds(activeIds);
+
+                        // The collector does not accept an empty ID set, so the resolved IDs are
+                        // checked rather than the raw selection.
+                        if (selectedAssemblyIds.Any())
+                        {
+                            spools = (from AssemblyInstance s in new FilteredElementCollector(Document, selectedAssemblyIds).OfClass(typeof(AssemblyInstance)) select s).ToList();
 
                         }
                         else
                         {
-                            // An empty selection yields no spools rather than falling back to the
-                            // whole document.
+                            // A selection that is empty or leads to no assembly yields no spools
+                            // rather than falling back to the whole document.
                             spools = Enumerable.Empty<AssemblyInstance>();
                         }
                     }
